Add-BT_MailboxConnector takes its advanced options only as one hand-written string of key="value" pairs, which it passes on without looking at it. Scripts that hold the options as separate values have to do the quoting themselves, and a forgotten quote around a value with a space goes out unnoticed. Please let operators pass the options as a PowerShell table through a new OptionTable parameter and have the cmdlet write the text form. An entry that cannot be written in that form, or giving both OptionTable and AdvancedOptions, should fail with a clear error before anything is sent. AdvancedOptions itself must keep working as it does now.

The connector's advanced options reach this cmdlet as a single string. The help text gives the form as a="b c" d="e" f=g, and InternalProcess copies the bound string straight to input.AdvancedOptions. The comment above that copy says openly that nothing is parsed or checked. That is a fair contract for somebody pasting a line they were handed, but a poor one for a script.

A script usually has the values in variables. Suppose $v holds b c and the operator writes "a=$v d=e". The string that arrives is a=b c d=e, and the present lines send exactly that. The value of a has lost its second word, or the stray c is read as something else; which of the two depends on the service and I do not want to guess. Either way the cmdlet says nothing.

PowerShell already has a natural shape for key-value pairs, the hashtable. With OptionTable the same operator writes [ordered]@{ a = $v; d = 'e' } and the cmdlet produces a="b c" d="e". The quoting is then done in one place that knows the form, and the caller never has to nest quotes inside quotes.

I consider parsing and repairing the existing string instead, and decide against it. Once a=b c d=e has been flattened there is no way to tell what was meant, and any strictness there could refuse strings that operators pass successfully today. The AdvancedOptions path therefore stays a plain copy, and the new checks apply only to the table.

I also consider widening the type of AdvancedOptions to accept either a string or a table. That would change the declared type of a public field, and with it how PowerShell converts arguments: a number passed there today becomes a string during binding, and would no longer do so. A separate parameter leaves that behaviour alone.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a sibling called something like AdvancedOptionTable would make -AdvancedOption ambiguous in scripts that abbreviate. OptionTable shares no prefix with AdvancedOptions, so those short forms keep resolving as they do now. The help text carries the link between the two.

For the type I choose IDictionary rather than Hashtable. A plain @{} literal fits it, and so does [ordered]@{}, which is a different class. That matters because a plain hashtable enumerates in no promised order, while the ordered one keeps the order in which it was written. Order probably makes no difference to the service, but someone comparing the text on two connectors will want it stable, so the help points to [ordered].

Every value is written in quotes, even when it contains no space. The documented form shows both d="e" and f=g, so quoting is always allowed, and one rule is easier to predict than a decision made per value. Values go through LanguagePrimitives, PowerShell's own conversion, so the number 5 under the key n becomes n="5", and a fractional number does not pick up a comma from the operator's regional settings.

Some entries have no faithful spelling. The documented form shows no way to escape a quote, so a value such as 5" disk would end early at its own quote mark. A key that is empty or contains a space, an equals sign or a quote has the same problem. I raise a PSArgumentException naming the key instead of dropping or altering characters, since a silent change would bring back exactly the difficulty this is meant to remove.

A null value inside the table is refused as well. In a script it nearly always means a variable that was never set, and writing it as an empty value would hide that. An operator who really wants an empty value can say so with an empty string, which gives a="". A null for the whole table is another matter: it is handed on as null, and an empty table yields an empty text.

Giving both parameters at once is also an error. Joining the string and the table would raise the question of which one wins when a key appears in both, and answering it would need the parser I have just ruled out. Named parameter sets could express the exclusion declaratively, but they interact with whatever parameters the base class BTBaseCmdLet declares, so an explicit check at the top of InternalProcess is the safer choice.

That check runs before the DTO is built, and the table is turned into text while the DTO is being filled, so each failure comes ahead of CreateInternalObject and the request. How the exception looks to the operator depends on how the base class invokes InternalProcess. It probably surfaces as an ordinary cmdlet error, but that still has to be checked.

Two comments need to follow the behaviour. The summary of InternalProcess says that each field is copied when bound, and OptionTable differs in having no DTO member of its own, because it ends up in AdvancedOptions. The comment above the AdvancedOptions copy should limit its claim about no checking to the string. The parameter's own help should also mention that the two cannot be combined.

Tests should pin the text for an ordered table with a = 'b c' and n = 5, which is a="b c" n="5". They should also confirm that an AdvancedOptions string arrives character for character as given, including the badly quoted a=b c d=e, and that binding neither parameter leaves the DTO member untouched. On the failing side, a value with a quote, a key with a space, a null value and both parameters together should each throw without a request going out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using System.Linq;
@@ -220,10 +222,22 @@
         /// <summary>
         /// Advanced options.
         /// Set of key-value pairs set on the connector (usually by the support team) of the form a="b c" d="e" f=g.
+        /// Cannot be combined with OptionTable.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = @"Advanced options.
-            Set of key-value pairs set on the connector (usually by the support team) of the form a=""b c"" d=""e"" f=g.", DontShow = false)]
+            Set of key-value pairs set on the connector (usually by the support team) of the form a=""b c"" d=""e"" f=g.
+            Cannot be combined with OptionTable.", DontShow = false)]
         public string AdvancedOptions;
+
+        /// <summary>
+        /// Advanced options given as a table instead of as text.
+        /// The cmdlet quotes the values and writes the pairs in the form that AdvancedOptions takes.
+        /// Use an ordered table to fix the order of the pairs. Cannot be combined with AdvancedOptions.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"Advanced options given as a table instead of as text, for example [ordered]@{ a = 'b c'; d = 'e' }.
+            The cmdlet quotes the values and writes the pairs in the form that AdvancedOptions takes.
+            Use an ordered table to fix the order of the pairs. Cannot be combined with AdvancedOptions.", DontShow = false)]
+        public IDictionary OptionTable;
 
         /// <summary>
         /// Flag specifying if a custom end-user message is specified on the form used by end-users to provide their credentials to the system.
@@ -388,10 +402,19 @@
         /// create request, and writes the connector the service returns. Each field is copied only
         /// when its name is present in BoundParameters, so a parameter left off the command line
         /// stays at whatever the DTO constructor sets, rather than at the C# default of the field
-        /// on this cmdlet.
+        /// on this cmdlet. OptionTable has no DTO member of its own. It is written as text into
+        /// AdvancedOptions.
         /// </summary>
         protected override void InternalProcess()
         {
+            // Both parameters fill the same DTO member. Merging them would need a rule for keys
+            // that appear in both, so the operator has to choose one.
+            if (this.MyInvocation.BoundParameters.ContainsKey("AdvancedOptions")
+                && this.MyInvocation.BoundParameters.ContainsKey("OptionTable"))
+            {
+                throw new PSArgumentException("AdvancedOptions and OptionTable cannot be used together. Specify only one of them.");
+            }
+
             // The DTO gathers the bound values first and is turned into the service entity only
             // once, just before the request is built. Every assignment below must therefore happen
             // before CreateInternalObject is called, or it will not reach the service.
@@ -587,11 +610,18 @@
                 input.ZoneRequirement = this.ZoneRequirement;
             }
 
-            // AdvancedOptions is passed through as one raw string of key="value" pairs, with no
-            // parsing or checking done by this cmdlet.
+            // A string given as AdvancedOptions is passed through as one raw string of key="value"
+            // pairs, with no parsing or checking done by this cmdlet.
             if (this.MyInvocation.BoundParameters.ContainsKey("AdvancedOptions"))
             {
                 input.AdvancedOptions = this.AdvancedOptions;
+            }
+
+            // A table is checked and written as text here, so an entry that has no valid text form
+            // stops the cmdlet before any request is sent.
+            if (this.MyInvocation.BoundParameters.ContainsKey("OptionTable"))
+            {
+                input.AdvancedOptions = FormatOptionTable(this.OptionTable);
             }
 
             // The DTO member for this flag ends in "1", unlike the parameter name. The same
@@ -757,5 +787,51 @@
             // input. The second argument, true, enumerates the object if it is a collection.
             this.WriteObject(new MailboxConnectorDTO(output), true);
         }
+
+        /// <summary>
+        /// Writes a table of options in the text form that AdvancedOptions takes, with every value
+        /// quoted, as in a="b c" d="e". The pairs follow the order in which the table enumerates.
+        /// </summary>
+        private static string FormatOptionTable(IDictionary options)
+        {
+            // A bound $null is passed on as null.
+            if (options == null)
+            {
+                return null;
+            }
+
+            List<string> pairs = new List<string>();
+
+            foreach (DictionaryEntry option in options)
+            {
+                // LanguagePrimitives converts as PowerShell does, independent of the regional
+                // settings of the operator.
+                string key = LanguagePrimitives.ConvertTo<string>(option.Key);
+
+                if (string.IsNullOrEmpty(key) || key.Any(c => char.IsWhiteSpace(c) || c == '=' || c == '"'))
+                {
+                    throw new PSArgumentException(string.Format("OptionTable key '{0}' is not valid. A key cannot be empty or contain white space, '=' or '\"'.", key));
+                }
+
+                // A null is most often a variable that was never set, so it is not written as an
+                // empty value. An empty string is accepted for that purpose.
+                if (option.Value == null)
+                {
+                    throw new PSArgumentException(string.Format("OptionTable key '{0}' has no value.", key));
+                }
+
+                string value = LanguagePrimitives.ConvertTo<string>(option.Value);
+
+                // The text form has no documented escape for a quote inside a value.
+                if (value.Contains("\""))
+                {
+                    throw new PSArgumentException(string.Format("The value of OptionTable key '{0}' cannot contain '\"'.", key));
+                }
+
+                pairs.Add(string.Format("{0}=\"{1}\"", key, value));
+            }
+
+            return string.Join(" ", pairs);
+        }
     }
 }
